The SPI master gets the time while a byte is still on the wire wrong. SPDR already shows the incoming byte right after the write, so firmware that reads too early works here and fails on a real chip. Switching the master off mid-byte still raises SPIF later, a new clock rate leaves the current byte ending at the old time, and a write collision acknowledged before SPIF rises stays reported. These cases should follow the hardware, with the previous byte readable until completion. Firmware that waits for SPIF must see the same bytes and timing as today.

The present code treats a transfer as finished for data and unfinished for flags. Transfer stores the result of Soc.Host.SpiTransfer straight into _received, then sets _busy and a completion cycle in _done. ReadData returns _received whatever _busy says, so the reply is readable a few cycles after the write, while SPIF only rises when Sync reaches _done. On the real part the receive buffer is loaded when the last bit is in, and an early read gives the byte before it. For a simulator this is an awkward gap, because it hides exactly the bug that firmware authors make when they forget to wait.

Take a Divider of 4 and _received at 0x00 after reset. Firmware writes SPDR at cycle 1000 and the part on the board answers 0xEF, so _done is 1032. A read of SPDR at cycle 1010 gives 0xEF under the present lines. With the reply held in a separate _shift byte and copied to _received in Sync, the same read gives 0x00, and a read at 1032 or later gives 0xEF. ReadData goes through Touch, which syncs first, so a read on the completion cycle already gets the new byte without needing a status read before it.

I considered delaying the SpiTransfer call itself until completion, which would also keep the reply out of SPDR. That changes when the parts on the board see the byte relative to chip-select writes and other pin activity, and firmware that waits for SPIF is supposed to notice nothing. The host call is a whole-byte exchange anyway, so I leave it at the moment of the write and delay only what the firmware can observe. The price is that an abandoned byte has already reached the part; the class summary says that bytes go out at once, so this stays an honest description.

The second gap is in Control. It replaces _spcr and calls Configure, but never looks at _busy. If the write leaves Master false, the byte in flight carries on regardless: Sync later sets _spif for a transfer that the hardware would have dropped, and firmware that switches the master back on finds a stale completion flag, or gets an interrupt it never earned. Clearing _busy when Master is false drops the byte, leaves _received as it was and takes the event out of NextEvent, which returns ulong.MaxValue when nothing is busy.

The order matters there. A transfer whose completion cycle has passed but which nobody has synced yet must count as complete, not as abandoned. So Control has to call Sync(Cycles) before it touches _spcr. With _done at 1032, a write at 1032 that ends master operation still delivers the byte and sets SPIF, while one at 1031 loses both. A flag already pending from an earlier byte is left alone in either case, since only the unfinished transfer is being cancelled.

The third gap is the clock. _done is computed once, from the divider in force at the write, and neither Control nor the SPSR write handler revisits it. With a Divider of 128 a byte written at cycle 1000 is due at 2024. If the divider becomes 4 at cycle 1512, the present code still finishes at 2024. Half of the byte is left, 512 cycles at the old rate, and scaling that by 4 over 128 gives 16, so the new completion cycle is 1528. I keep the divider that _done was computed with in _clock, so the scaling has a known starting point, and round up so that the byte never ends early by a fraction of a cycle.

Scaling what remains is an approximation of how a prescaler tap switches in silicon, where the phase of the running counter could shift an edge slightly. The alternative of restarting the full eight periods would be further off, and ignoring the change is what happens now. The SPSR handler is a lambda that only stores the SPI2X bit and calls Configure, so it becomes a method that syncs, rescales and then calls Soc.Changed. That last call is needed because the next event may now come sooner; Transfer already does the same after setting _done, so the chip probably re-reads NextEvent there.

The fourth gap concerns WCOL. Touch returns early unless _spifSeen is set, so a status read that shows a collision before SPIF rises does not arm any clearing. Write SPDR twice in quick succession, read SPSR as 0x40, read SPDR, then wait: today the next status with completion reads 0xC0, with the collision still there. It is worse with interrupts, because the vector clears only _spif and a handler may never see SPIF in SPSR at all. Recording _wcolSeen beside _spifSeen makes the same sequence end in 0x80.

The two flags need separate treatment in Touch, though. SPIF may rise between the status read and the access, inside the Sync that Touch itself performs. If a seen collision cleared both flags, that completion would vanish without the firmware ever learning of it. So _spif is cleared only when it was seen, while _wcol can go in both cases: a collision is only raised in Transfer after Touch has run, so none can slip in between the read and the access.

The constructor keeps its parameters, so the ATmega2560, ATmega328P and ATmega32U4 set-ups stay as they are. Reset has to clear the shift byte and the new seen flag along with the rest. Tests should pin the early read against the read at completion, master off one cycle before and exactly at completion, the 2024 to 1528 case through SPCR and a similar one through SPI2X, and a collision acknowledged mid-byte whose SPIF still arrives. An ordinary write, poll and read loop belongs there too, as proof that nothing moved for well-behaved firmware.

@@ -2,16 +2,19 @@
 
 /// <summary>
 /// The SPI master: SPCR (enable, master, bit order, mode, clock divider), SPSR (SPIF, WCOL, SPI2X)
-/// and SPDR. A byte written to SPDR goes to the parts on the board's SCK/MOSI nets at once and the
-/// byte they shift back is read from SPDR; SPIF rises eight SCK periods later. SPIF clears on its
-/// vector or when SPDR is touched after SPSR was read with it set.
+/// and SPDR. A byte written to SPDR goes to the parts on the board's SCK/MOSI nets at once, but the
+/// byte they shift back reaches SPDR only when SPIF rises, eight SCK periods later; until then SPDR
+/// reads the byte before it. A new clock divider applies to the periods still to run, and switching
+/// the master off abandons the byte in flight. SPIF clears on its vector or when SPDR is touched
+/// after SPSR was read with it set; WCOL clears in the second way only.
 /// </summary>
 internal sealed class AvrSpi : AvrChip.Block
 {
     private readonly (char Port, int Bit) _sck, _miso, _mosi;
     private int _spcr, _spsr;
-    private byte _received;
-    private bool _spif, _wcol, _spifSeen, _busy;
+    private int _clock; // the divider _done was worked out with
+    private byte _shift, _received;
+    private bool _spif, _wcol, _spifSeen, _wcolSeen, _busy;
     private ulong _done;
 
     public AvrSpi(AvrChip soc, int vector, (char, int) sck, (char, int) miso, (char, int) mosi) : base(soc)
@@ -20,7 +23,7 @@
         _miso = miso;
         _mosi = mosi;
         soc.Map(0x4C, () => (byte)_spcr, Control);
-        soc.Map(0x4D, ReadStatus, v => { _spsr = v & 1; Configure(); });
+        soc.Map(0x4D, ReadStatus, Speed);
         soc.Map(0x4E, ReadData, Transfer);
         soc.Source(vector, () => (_spcr & 0x80) != 0 && _spif, () => _spif = false);
     }
@@ -33,18 +36,42 @@
     public override void Reset()
     {
         _spcr = _spsr = 0;
-        _spif = _wcol = _spifSeen = _busy = false;
-        _received = 0;
+        _spif = _wcol = _spifSeen = _wcolSeen = _busy = false;
+        _shift = _received = 0;
     }
 
+    /// <summary>A write to SPCR; one that ends master operation abandons the byte in flight.</summary>
     private void Control(byte v)
     {
+        Sync(Cycles);
         bool wasMaster = Master;
         _spcr = v;
         if (Master && !wasMaster)
             Soc.Host.SpiBegin(Soc.Pin(_sck.Port, _sck.Bit).Number, Soc.Pin(_miso.Port, _miso.Bit).Number, Soc.Pin(_mosi.Port, _mosi.Bit).Number);
+        if (!Master) _busy = false;
+        Reclock();
         Configure();
         Soc.Changed();
+    }
+
+    /// <summary>A write to SPSR, where only SPI2X can be written.</summary>
+    private void Speed(byte v)
+    {
+        Sync(Cycles);
+        _spsr = v & 1;
+        Reclock();
+        Configure();
+        Soc.Changed();
+    }
+
+    /// <summary>Scales what is left of the byte in flight to the divider now selected. Call after Sync.</summary>
+    private void Reclock()
+    {
+        int divider = Divider;
+        if (!_busy || divider == _clock) return;
+        ulong now = Cycles, from = (ulong)_clock, to = (ulong)divider;
+        _done = now + ((_done - now) * to + from - 1) / from;
+        _clock = divider;
     }
 
     private void Configure()
@@ -56,15 +83,20 @@
     {
         Sync(Cycles);
         _spifSeen = _spif;
+        _wcolSeen = _wcol;
         return (byte)((_spif ? 0x80 : 0) | (_wcol ? 0x40 : 0) | _spsr);
     }
 
-    /// <summary>An access to SPDR after SPSR was read with SPIF set clears SPIF and WCOL.</summary>
+    /// <summary>
+    /// An access to SPDR clears SPIF and WCOL as far as the last read of SPSR showed them; a SPIF
+    /// that rose since that read stays.
+    /// </summary>
     private void Touch()
     {
         Sync(Cycles);
-        if (!_spifSeen) return;
-        _spif = _wcol = _spifSeen = false;
+        if (!_spifSeen && !_wcolSeen) return;
+        if (_spifSeen) _spif = false;
+        _wcol = _spifSeen = _wcolSeen = false;
         Soc.Changed();
     }
 
@@ -79,9 +111,10 @@
         Touch();
         if (!Master) return;
         if (_busy) { _wcol = true; return; }
-        _received = (byte)Soc.Host.SpiTransfer(v);
+        _shift = (byte)Soc.Host.SpiTransfer(v);
         _busy = true;
-        _done = Cycles + (ulong)(8 * Divider);
+        _clock = Divider;
+        _done = Cycles + (ulong)(8 * _clock);
         Soc.Changed();
     }
 
@@ -89,6 +122,7 @@
     {
         if (!_busy || now < _done) return;
         _busy = false;
+        _received = _shift;
         _spif = true;
     }
 
